The absorb attack has no hold length of its own. Once a player is caught, they stay held and keep taking damage until the object is disabled, so a designer cannot let the player go while the rest of the effect keeps playing.

Add an optional maximum hold time in seconds, set per object. When it runs out, the player takes the usual last hit and the move ends, just as on disable. This must happen only once: no second hit when the object is later disabled, and no second catch in that activation. Objects that leave the option unset must behave as they do today.

At the moment the only thing that ends a hold is OnDisable. It checks for the pool and for pre-spawn, then, if BeBossSkillMove is true, deals curAttack with hurtType, and then calls EndBossSkillMove. Nothing in Update ends the hold: its only early way out is the beAbsorbRole check at the top. So the length of the hold is whatever remains of the object's life after the player enters.

That ties two things together that a designer would want to tune apart. A vortex may need to stay on screen for its closing animation after it has spat the player out, and today the player remains in the move and keeps being hurt through that animation. Shortening the object's life cuts the visuals, and lowering the damage only makes the long hold milder. What is missing is a limit that belongs to the hold itself.

I add a public float, maxHoldTime, beside the two interval fields, with the same CNName label style. Zero is the default and means no limit. Existing prefabs have no stored value for it, so they should pick up zero and keep their behaviour. A negative value is treated the same way, because the check is for greater than zero, which saves a designer from an instant release caused by a typo.

The time has to be counted somewhere. One candidate is another Tool.SetCoroutine call, as the catch window in OnEnable uses. I prefer a counter in Update. A delayed callback would have to be started from OnTriggerEnter, and if the player has more than one collider that could start several of them. A counter that OnEnable resets and Update advances only while beAbsorbRole is true has no such problem: it starts with the first catch, and a repeated enter event does not extend it.

The last hit and the end of the move should be the same on both paths, so I move those statements out of OnDisable into a private ReleasePlayer and call it from both. Copying them into Update would leave two versions of the ending to keep in step. The BeBossSkillMove check moves along with them, so a player who has already left the move by some other route is not hit when the time runs out either.

Releasing early creates a new question for OnDisable. If it simply ran as before, it would ask BeBossSkillMove again and call EndBossSkillMove again. By then the player may be in a boss move started by some other skill, and this object would hit them and break that move. So I keep a beReleased flag that is set when the limit runs out, and OnDisable returns early when it is set. The flag is set only on the timed path. With maxHoldTime at zero it never becomes true, so OnDisable does what it does now, including the EndBossSkillMove call when nobody was caught.

The order inside the timed branch matters. I set beReleased and clear beAbsorbRole before calling ReleasePlayer. The last hit could kill the player, and it is possible that the rest of the game disables this object in response while SetReceiveAttack is still running. With the flag already set, that nested OnDisable returns without dealing a second last hit, and ReleasePlayer then goes on to end the move. Clearing beAbsorbRole means the following frames stop at the first check in Update, so neither damage nor the hurt sound continues.

There is a smaller case around the catch window. The collider stays open for 0.1 seconds, so a limit shorter than that could release the player while the trigger can still fire. They might then leave and enter again, and OnTriggerEnter would start another StartBossSkillMove toward absorbPoint. Returning from OnTriggerEnter when beReleased is set closes that gap. I could switch the collider off at release instead, but the guard states the rule directly: one release ends the catching for this activation.

Take an object that lives 5 seconds, catches the player at once, and has curAttack at 45. Under the present lines the player is held for the whole 5 seconds, takes 45 at each damage interval, and takes the last 45 with hurtType on disable. With maxHoldTime at 2 and frames of 0.25 seconds, the counter reaches 2 on the eighth held frame. That frame deals the last 45 with hurtType, ends the move and returns before any interval damage. The remaining time passes without damage from this object, and disabling it does nothing more to the player.

With maxHoldTime at 0 the same object never touches the counter, so the 5-second hold and its last hit on disable come out as before. At the other extreme, a limit of 0.1 with the same 0.25-second frame releases on the first held frame, so the player gets only the last hit and no interval hit. I accept that, since the limit is checked before damage and the release frame therefore never deals two hits at once.

Objects from the pool are reused, so both the counter and the flag must be reset in OnEnable next to beAbsorbRole. If the flag survived, the second use of a pooled object would catch nobody at all. The header comment also needs changing, because it currently names disabling as the only moment when the last hit lands and the move ends.

A test should pin down four things. With no limit set, the last hit and the end of the move come only on disable. With a limit, they come once when the time is up, and a later disable adds neither a hit nor another EndBossSkillMove call. With a limit below 0.1, a second enter event in the same activation does not catch the player. After a disable and enable, the same object can catch and release again with a full hold time. I would also check in the running game that EndBossSkillMove leaves the player in a sensible state while the effect is still active, since until now this object has called it only while being disabled.

@@ -2,9 +2,10 @@
  * Briefly pulls the player to a point and damages them while they are held there. OnEnable leaves
  * the box collider open for 0.1 seconds. If the player layer enters in that time, the player
  * starts a boss skill move toward absorbPoint. Update then deals curAttack once per
- * damageIntervalTime and plays a hurt sound once per damageACIntervalTime. When the object is
- * disabled outside pool pre-spawn, a player still in the boss move takes one last hit of hurtType,
- * and the move is ended.
+ * damageIntervalTime and plays a hurt sound once per damageACIntervalTime. The hold ends when
+ * maxHoldTime runs out, if it is set, or else when the object is disabled outside pool pre-spawn.
+ * Either way a player still in the boss move takes one last hit of hurtType, and the move is
+ * ended. After a timed release the object leaves the player alone until it is enabled again.
  */
 using UnityEngine;
 
@@ -14,6 +15,10 @@
     public float damageIntervalTime;
     [CNName("伤害音效间隔时间")]
     public float damageACIntervalTime = 1f;
+    // Longest time in seconds that the player is held. At 0 or below there is no limit, and the
+    // player is held until the object is disabled.
+    [CNName("最长吸附时间(0为不限制)")]
+    public float maxHoldTime = 0f;
     public Transform absorbPoint;
     public HurtType hurtType;
 
@@ -28,6 +33,11 @@
     bool beAbsorbRole;
     float curAttackACTM;
 
+    // Seconds the player has been held in this activation. Only counted when maxHoldTime is set.
+    float curHoldTM;
+    // True once maxHoldTime has run out in this activation. It stays false when there is no limit.
+    bool beReleased;
+
     void Awake()
     {
         enemyParent = GetComponentInParent<Enemy>();
@@ -41,6 +51,10 @@
         beDamagePause = true;
         myBoxCollider.enabled = true;
         beAbsorbRole = false;
+        // Pooled objects are enabled again and again, so each activation starts with a full hold
+        // time and may catch the player again.
+        curHoldTM = 0f;
+        beReleased = false;
 
         // The catch window lasts 0.1 seconds. A player who arrives after the collider closes is
         // never absorbed by this activation.
@@ -60,6 +74,16 @@
         // pool.
         if ((Data.self.objectPool == null) || Data.self.objectPool.isPreSpawn)
             return;
+        // The player was already let go when maxHoldTime ran out. A boss move they are in now
+        // belongs to another skill, so it must not be hit or ended from here.
+        if (beReleased)
+            return;
+        ReleasePlayer();
+    }
+
+    // Deals the last hit to a player still in the boss move, then ends the move.
+    void ReleasePlayer()
+    {
         if (Data.self.CurPlayer.BeBossSkillMove())
             Data.self.CurPlayer.SetReceiveAttack(curAttack, Vector3.zero, false, hurtType, 0);
         Data.self.CurPlayer.EndBossSkillMove();
@@ -69,6 +93,21 @@
     {
         if (!beAbsorbRole)
             return;
+        // The limit is checked before the damage below, so the frame that lets the player go deals
+        // only the last hit.
+        if (maxHoldTime > 0f)
+        {
+            curHoldTM += Time.deltaTime;
+            if (curHoldTM >= maxHoldTime)
+            {
+                // Both flags are set before the hit. If the hit causes this object to be disabled,
+                // OnDisable then sees that the player is already being released.
+                beReleased = true;
+                beAbsorbRole = false;
+                ReleasePlayer();
+                return;
+            }
+        }
         if (!beDamagePause)
         {
             // Update pauses damage and a delayed callback reopens it, so hits land at most once
@@ -96,6 +135,10 @@
 
     void OnTriggerEnter(Collider other)
     {
+        // A maxHoldTime shorter than the catch window can let the player go while the collider is
+        // still open. They are not caught a second time in the same activation.
+        if (beReleased)
+            return;
         if (other.gameObject.layer == Data.self.playerLayer)
         {
             Data.self.CurPlayer.StartBossSkillMove(absorbPoint);
